Saving a previous-job salary for an employee and FromFy that is already stored always writes over it. A caller, an import above all, has no way to protect stored figures. Callers should be able to choose whether such a record is overwritten, as today and by default, refused with a clear message, or passed over without error, and to tell when one was passed over. An import that does replace a record should be logged as an edit in its remark, not as a new record. One save's outcome must never carry into the next save on the same manager.

Save already knows whether it is about to replace something. Once validation passes, it asks IsRecordExist with the employee code and FromFy, keeps the answer in EditMode, and then calls the data layer's Save whatever that answer was. The answer only helps choose the log wording, so the one piece of information that could protect a stored record is at hand at the right moment and goes unused for that.

For a person working on one record, overwriting is normally what they mean. For an import it is much less certain. The import side of the program registers one of these managers for the Prevsal page, and a file that holds a row for an employee and year already entered by hand would replace those figures without a word. The user might want that, might want to be told, or might simply be running the same file again with a few extra rows. Those are three different intentions, so a plain yes or no is not enough.

I therefore want a three-way choice held by the manager: Overwrite, Reject and Skip, in a public field called OnExistingRecord next to IsImport. IsImport is already a public field that a caller sets before calling Save, so this follows the convention in place. Overwrite is the default, which means code that never touches the field still writes over a stored record as it does now.

The alternative would be another parameter on Save. I decide against it because the manager implements a shared interface, and the import code probably reaches it through that shared shape and not through a signature particular to this class. A field can be set once and then holds for every row. I also do not tie the choice to IsImport: a screen that adds a new record can have just as good a reason to refuse a duplicate, and the existence check runs for both kinds of save.

The decision belongs straight after IsRecordExist and before the write. Validation still comes first, so an invalid row is reported as invalid under all three settings and never disappears as skipped. It also costs no further query, because EditMode already holds what I need.

Reject sets ErrorMsg and does not call the data layer. With retVal at 0 the record fails the retVal >= 1 test and goes down the error route, which already hands ErrorMsg back to the caller. The text is built from MODULENAME and the two years. Take a stored record with FromFy 2018 and ToFy 2019: today Save writes over it and, if a row is reported, returns an empty string. Under Reject the data layer is not called and the caller gets "Previous Job Salary Master record already exists for 2018-2019". I leave the employee out of the message, since the caller has just passed that record in and looking up a name would cost another read.

Skip is different because it is not a failure. Save returns an empty string, as it does for success, so an import loop that treats any text as an error carries on. An empty string alone would make a skipped row look like a written one, though, so I add a read-only IsSkipped that is true only when the last Save passed a record over. For the same 2018 record under Skip, the result is an empty string, IsSkipped is true, nothing is written, and no log entry is made because nothing has changed. The early return also means objEmployee is not reloaded from the employee master, which is reasonable for a record that was left alone.

None of this is safe without dealing with retVal and ErrorMsg, which are instance fields. Save assigns retVal only when validation passes and never puts it back to 0 first. Suppose one manager saves record A and the data layer reports 1, then record B fails validation. retVal is still 1, so B takes the success branch: it is logged and an empty string comes back for a record that was never written. Reject would fall into the same trap, since it too relies on retVal being 0 when no write happens.

So Save begins by setting retVal to 0, ErrorMsg to an empty string and IsSkipped to false. In the example, B now goes to the error route and the caller gets its validation message. ErrorMsg needs the same care in the other direction: after a refused record, a later one for which the data layer reports no rows would otherwise come back with the previous record's text. A caller that reuses a manager will notice this even under Overwrite, and that is intended, because the present answer is wrong.

The log is the other half of the same subject. With Overwrite still the default, imports go on replacing records, and at present the remark for Import shares the "new record added" wording with New even when EditMode is true. Someone reading the log afterwards cannot tell which imported rows replaced something. I pass EditMode on to AddLog and let an import over a stored record use the "record edited" wording.

The action id stays Import in both cases, since it is taken from pAction and says how the record arrived, which is still true. Passing Edit in place of Import would give the right remark but lose that fact. The new parameter on AddLog is optional and defaults to false, so the calls for New, Edit and Delete keep their form and their remarks. Only the remark of an import that replaces a record differs.

The check and the write are two separate calls to the data layer. If another user stores the same employee and year between them, Reject and Skip would not see it, and the write would go ahead. That gap exists today for the choice between New and Edit, and closing it would need a conditional write in the data layer. For an import run by one person I think the check is good enough, but it should be understood as a check and not as a lock.

Tests should pin down all three settings against a stored record and a new one. Overwrite writes and returns an empty string in both cases. Reject returns the message and leaves the stored figures alone, but writes the new record. Skip returns an empty string with IsSkipped true for the stored one, and writes the new one with IsSkipped false. An invalid record should give its validation message under Skip as well.

Two sequences on a single manager matter just as much: a good save followed by an invalid record must return the validation text and add no log entry, and a skipped record followed by a new one must end with IsSkipped false. For the log, an import of a new record should read "new record added", an import over a stored one "record edited", and both should carry the Import action id. Whether the import screen offers the choice is a separate matter; until something sets the field, stored records are overwritten as before.

@@ -36,8 +36,9 @@
         private DraroTro.DAL.EmployeeInfo.PreviousJobSalaryDB objPreviousJobSalaryDB = null;
         private DalriTra objDalriTra = null;
         /// <summary>
-        /// Written by ValidateData and returned by Save when the data layer reports no written
-        /// rows.
+        /// Written by ValidateData, or by Save when it refuses a record that is already stored, and
+        /// returned by Save when no row was written. Save clears it first, so a message never
+        /// outlives the record it belongs to.
         /// </summary>
         private string ErrorMsg = "";
         private int retVal = 0;
@@ -47,6 +48,33 @@
         /// Import.
         /// </summary>
         public bool IsImport = false;
+        /// <summary>
+        /// What Save does with a valid record whose employee code and FromFy are already stored.
+        /// </summary>
+        public enum ExistingRecordAction
+        {
+            /// <summary>
+            /// The stored record is written over.
+            /// </summary>
+            Overwrite = 0,
+            /// <summary>
+            /// The stored record is kept and Save returns a message saying that it exists.
+            /// </summary>
+            Reject = 1,
+            /// <summary>
+            /// The stored record is kept, Save returns an empty string and IsSkipped is set.
+            /// </summary>
+            Skip = 2
+        }
+        /// <summary>
+        /// Set by the caller before Save; it applies to imported and ordinary saves alike.
+        /// </summary>
+        public ExistingRecordAction OnExistingRecord = ExistingRecordAction.Overwrite;
+        /// <summary>
+        /// True only when the last Save passed over a stored record, which its empty return string
+        /// alone does not tell apart from a written one.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
         public static string MODULENAME = "Previous Job Salary Master";
         #region === Costructor ===
         public PreviousJobSalaryManager(DalriTra objDalriTra)
@@ -76,6 +104,12 @@
         {
             try
             {
+                // One manager can save many records, so nothing may remain from the previous one; a
+                // retVal left at 1 would report an unwritten record as saved.
+                retVal = 0;
+                ErrorMsg = "";
+                IsSkipped = false;
+
                 // Stays false when validation fails; otherwise it records whether the record
                 // existed before the write.
                 bool EditMode = false;
@@ -88,12 +122,25 @@
 
                 if (ValidateData(obj, lstPageField))
                 {
-                    //To Check whether record exist or not
+                    //To Check whether record exist or not, for OnExistingRecord and for the log
                     EditMode = objPreviousJobSalaryDB.IsRecordExist(obj.objEmployee.emp_code,obj.FromFy);
-                    retVal = objPreviousJobSalaryDB.Save(obj);
+                    if (EditMode && OnExistingRecord == ExistingRecordAction.Skip)
+                    {
+                        // Nothing is written, so there is nothing to log either.
+                        IsSkipped = true;
+                        return "";
+                    }
+                    if (EditMode && OnExistingRecord == ExistingRecordAction.Reject)
+                    {
+                        ErrorMsg = MODULENAME + " record already exists for " + obj.FromFy + "-" + obj.ToFy;
+                    }
+                    else
+                    {
+                        retVal = objPreviousJobSalaryDB.Save(obj);
+                    }
                 }
                 // Success needs at least one affected row reported; zero or a negative value goes
-                // to the error branch.
+                // to the error branch, and so does a refused record, which leaves retVal at 0.
                 if (retVal >= 1)
                 {
                     EmployeeManager objEmployeeManager =new EmployeeManager(objDalriTra);
@@ -103,7 +150,9 @@
                     obj.objSingleSelection.Sngl_EmployeeName = obj.objEmployee.emp_name;
                     if (IsImport)
                     {
-                        AddLog(UserLogMode.Import, obj);
+                        // The action stays Import; EditMode only lets the remark tell a replaced
+                        // record from a new one.
+                        AddLog(UserLogMode.Import, obj, EditMode);
                     }
                     else
                     {
@@ -385,10 +434,12 @@
         /// Builds one user-log entry. The module id comes from the Prevsal page header, the user id
         /// from the session (it must fit in a byte) and the action id from the enum. The remark
         /// names the employee from objSingleSelection.Sngl_EmployeeName and objEmployee.emp_t_code.
-        /// New and Import share the "new record added" text, and View leaves out the code. Returns
-        /// true only when the log manager returns an empty string, and callers ignore the result.
-        /// </summary>
-        private bool AddLog(UserLogMode pAction, PreviousJobSalary objPreviousJobSalary)
+        /// New and Import share the "new record added" text, except that an import which replaced a
+        /// stored record (pReplaced) takes the "record edited" text of Edit. View leaves out the
+        /// code. Returns true only when the log manager returns an empty string, and callers ignore
+        /// the result.
+        /// </summary>
+        private bool AddLog(UserLogMode pAction, PreviousJobSalary objPreviousJobSalary, bool pReplaced = false)
         {
             SoldaFen.DAL.UserPageDB objUserPageDB = new SoldaFen.DAL.UserPageDB(mCompanyCode);
             string ModuleId = objUserPageDB.GetPageHeader("Prevsal");
@@ -397,11 +448,12 @@
             objUserLog.EntryTime = DateTime.Now;
             objUserLog.ModuleId = ModuleId;
             objUserLog.ActionId = (byte)pAction;
-            if (pAction == UserLogMode.New || pAction == UserLogMode.Import)
+            if (pAction == UserLogMode.New || (pAction == UserLogMode.Import && !pReplaced))
             {
                 objUserLog.Remarks = objUserLog.ModuleId + " new record added for " + objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName + " (" + objPreviousJobSalary.objEmployee.emp_t_code + ")";
             }
-            else if (pAction == UserLogMode.Edit)
+            // An Import that gets here has replaced a stored record.
+            else if (pAction == UserLogMode.Edit || pAction == UserLogMode.Import)
             {
                 objUserLog.Remarks = objUserLog.ModuleId + " record edited for " + objPreviousJobSalary.objSingleSelection.Sngl_EmployeeName + " (" + objPreviousJobSalary.objEmployee.emp_t_code + ")";
             }
